A mistake in a report panel's column list surfaces late and says little. If a column names a field that its row type does not have, the config still builds and the titles still appear. The first row then fails with a bare null reference, which may be when a user opens or exports the report. An entry with too many colons is silently misread. Such mistakes should stop the program when the configs are first built, with a message naming the row type and the column. Cells should also stop repeating the field lookup for every row. Titles, cell text, queried columns and plan-column hiding must stay as they are.

GridConfig takes its columns as "title:Field" strings, and the constructor does nothing with them beyond splitting. Titles come from index 0 of each split, Fields from index 1, and GridShowColumns from the field names that do not start with "V". Nothing at that point asks whether the view type really has a field of that name, although the type is right there as a constructor argument.

The question is only answered in GetContentData, which calls ViewType.GetField for every shown column of every row and calls GetValue on the result straight away. When the name is wrong, GetField returns null and the GetValue call throws a NullReferenceException that mentions neither the column nor the type. A panel with no rows never gets that far, so the same mistake can pass unnoticed until data arrives.

Take a config whose view type has no field VDateRagne, with the entry "日期:VDateRagne". Today the constructor succeeds, GetTitles returns 日期 as usual, and the name is kept out of GridShowColumns because it starts with "V", so the query has no reason to complain either. The first row then dies with the null reference. With the new constructor the same entry throws an ArgumentException that gives the type name, the missing field and the title 日期.

The split has its own gap. An entry such as "展现" with no colon fails at index 1 with an index error that does not show the entry. An entry such as "A:B:C" is worse: it quietly becomes title A and field B, and the rest disappears. I require exactly two parts and put the offending text in the message. A well-formed "展现:Impression" still gives the title 展现 and the field Impression.

The underlying cause is that a column has no representation of its own. It is spread over two parallel lists tied together by an index, plus a prefix test in one place and another prefix test elsewhere. So I introduce a small GridColumn that holds the title and the resolved FieldInfo, and that answers whether it is stored, whether it is a plan column and what its cell text is. GridConfig builds its list of these once and derives everything else from it.

I could have left the structure alone and added a null check beside GetField in GetContentData. That would improve the message, but it would still wait for the first row, and it would keep a reflection lookup per cell. For a large export that is the same handful of lookups repeated for every row. Holding the FieldInfo removes the repetition, and it also makes the early check natural, because the lookup has to happen at construction anyway. Replacing the strings with typed accessors would catch mistakes at compile time, but it would mean rewriting every config and the constructor's signature, which is more than this need calls for.

The public surface has to hold still. ReportCommand passes GridShowColumns.ToArray() for each report, and the panels call DataGridConfig.Of, GetTitles and GetContentData. All of those keep their names and types, as do Titles, Fields and the string-based constructor. GridShowColumns still contains the non-"V" names in the order they are declared. The field name I publish is the FieldInfo's own name, which equals the text in the entry because this GetField call is case-sensitive.

The plan rule needs care because it is a negated condition. At present a column is shown when the filter is null, when ReportLevel is not Account, or when the field does not start with "Plan". I compute once whether plan columns are hidden, which is true only for a non-null filter at Account level, and then keep every column unless that holds and the column is a plan column. For PlanID this gives hidden at Account level and shown with a null filter, exactly as now; Impression is shown in both cases. Titles and cells both go through this one selection, so they cannot drift apart.

Cell formatting moves without changing. The test stays on the runtime value, so a double of 12.5 is still written as "12.50", an integer 1234 is still "1234", and a null value still becomes an empty string. I keep the value-based test rather than deciding from the declared field type, since a field declared as object or as a nullable double would otherwise be treated differently.

One consequence deserves a plain statement. DataGridConfig holds its configs in static fields, so an exception from any of them surfaces as a TypeInitializationException with the ArgumentException inside, and it affects every panel rather than the faulty one. I accept that: these lists are fixed in code, so a mistake is a programming error best seen on the first run. I note it on the class so that nobody is surprised. It does mean every declared field must be checked against its view type before this goes out, including the two spellings VDataRange and VDateRange.

There is also a small shift in what the public lists mean. Titles and Fields are ordinary lists, and today altering them after construction would alter the output. Afterwards the output comes from the private columns, and the lists only describe them. Nothing I know of in the program modifies them, and it is probably not something anyone intends, but a search for such writes is worthwhile.

A test should first touch DataGridConfig, which by itself proves that all declared columns resolve. Beyond that, a small row type with a double, an integer, a null string, a "V" field and a "Plan" field can pin the cell texts, the contents of GridShowColumns, and matching title and cell counts for a null filter and for an Account-level one. Two more cases should assert that an unknown field and an entry with two colons each throw an ArgumentException that names the column.

@@ -10,6 +10,40 @@
 
 namespace Report.MainReport.Config
 {
+    /// <summary>One column of a report panel: a title and the row field it shows.</summary>
+    internal sealed class GridColumn
+    {
+        public readonly string Title;
+        private readonly FieldInfo field;
+
+        /// <param name="aColumn">A "标题:Field" pair, for example "展现:Impression".</param>
+        public GridColumn(Type aViewType, string aColumn)
+        {
+            string[] parts = aColumn.Split(':');
+            if (parts.Length != 2)
+                throw new ArgumentException($"{aViewType.Name}: column \"{aColumn}\" is not a \"title:Field\" pair.", nameof(aColumn));
+            Title = parts[0];
+            // Only public instance fields are found.
+            field = aViewType.GetField(parts[1], BindingFlags.Public | BindingFlags.Instance)
+                ?? throw new ArgumentException($"{aViewType.Name} has no public field \"{parts[1]}\" for column \"{Title}\".", nameof(aColumn));
+        }
+
+        public string FieldName => field.Name;
+
+        /// <summary>Fields starting with "V", such as VAccountName, exist only in the view.</summary>
+        public bool IsStored => !FieldName.StartsWith("V");
+
+        public bool IsPlan => FieldName.StartsWith("Plan");
+
+        public string CellText(object aRow)
+        {
+            object value = field.GetValue(aRow);
+            // A double is written with two decimals, so 12.5 becomes "12.50". Other values use
+            // invariant formatting, so 1234 becomes "1234" with no group separator.
+            return value is double d ? d.ToString("0.00", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+    }
+
     /// <summary>
     /// Pairs column titles with the public fields of a view row type. These are used for both the
     /// on-screen grid and the CSV export.
@@ -17,61 +51,54 @@
     public class GridConfig
     {
         /// <summary>
-        /// The view row type. GetContentData reads its fields by reflection, and DataGridConfig.Of
-        /// looks configs up by it.
+        /// The view row type. The column fields are looked up on it once, when the config is built,
+        /// and DataGridConfig.Of looks configs up by it.
         /// </summary>
         public readonly Type ViewType;
         public readonly List<string> Titles;
         public readonly List<string> Fields;
         /// <summary>The stored columns the panel reads (the view-only fields are skipped by the query).</summary>
         public readonly List<SqlColumn> GridShowColumns;
+        /// <summary>The resolved columns that titles and cells are both made from.</summary>
+        private readonly List<GridColumn> columns;
 
         /// <param name="aColumns">"标题:Field" pairs.</param>
         public GridConfig(Type aViewType, params string[] aColumns)
         {
             ViewType = aViewType;
-            // Each pair is split at ':', for example "展现:Impression" into the title 展现 and the
-            // field Impression. An entry without ':' throws at index 1.
-            Titles = aColumns.Select(c => c.Split(':')[0]).ToList();
-            Fields = aColumns.Select(c => c.Split(':')[1]).ToList();
-            // Fields starting with "V", such as VAccountName, are left out of the stored columns.
-            GridShowColumns = Fields.Where(f => !f.StartsWith("V")).Select(f => new SqlColumn { ColumnName = f }).ToList();
+            // A malformed pair, or a field the view type does not have, throws here.
+            columns = aColumns.Select(c => new GridColumn(aViewType, c)).ToList();
+            Titles = columns.Select(c => c.Title).ToList();
+            Fields = columns.Select(c => c.FieldName).ToList();
+            GridShowColumns = columns.Where(c => c.IsStored).Select(c => new SqlColumn { ColumnName = c.FieldName }).ToList();
         }
 
         /// <summary>A region or city report at account level has no plan columns.</summary>
-        private bool Shown(int i, BaseReportFileFilter aFilter)
+        private IEnumerable<GridColumn> ShownColumns(BaseReportFileFilter aFilter)
         {
-            // A column is shown when there is no filter, when the level is not Account, or when
-            // its field does not start with "Plan". At Account level, this drops PlanID and
-            // PlanName.
-            return aFilter == null || aFilter.ReportLevel != BaseReportLevel.Account || !Fields[i].StartsWith("Plan");
+            // Without a filter every column is shown. At Account level, PlanID and PlanName are
+            // dropped.
+            bool hidePlan = aFilter != null && aFilter.ReportLevel == BaseReportLevel.Account;
+            return columns.Where(c => !hidePlan || !c.IsPlan);
         }
 
         public List<string> GetTitles(BaseReportFileFilter aFilter)
         {
-            // Titles use the same index rule as GetContentData, so each title stays above its
-            // cell.
-            return Titles.Where((t, i) => Shown(i, aFilter)).ToList();
+            // GetContentData walks the same columns, so each title stays above its cell.
+            return ShownColumns(aFilter).Select(c => c.Title).ToList();
         }
 
         /// <summary>The row's cells in column order: numbers in invariant form, money with two decimals.</summary>
         public List<string> GetContentData(object aRow, BaseReportFileFilter aFilter)
         {
-            var cells = new List<string>();
-            for (int i = 0; i < Fields.Count; i++)
-            {
-                if (!Shown(i, aFilter)) continue;
-                // Only public instance fields are found. A name with no such field makes GetField
-                // return null, and GetValue then throws.
-                object value = ViewType.GetField(Fields[i], BindingFlags.Public | BindingFlags.Instance).GetValue(aRow);
-                // A double is written with two decimals, so 12.5 becomes "12.50". Other values use
-                // invariant formatting, so 1234 becomes "1234" with no group separator.
-                cells.Add(value is double d ? d.ToString("0.00", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
-            }
-            return cells;
+            return ShownColumns(aFilter).Select(c => c.CellText(aRow)).ToList();
         }
     }
 
+    /// <summary>
+    /// The configs of all report panels. They are built together on first use, so a column that
+    /// does not fit its view type stops every panel, not only its own.
+    /// </summary>
     public static class DataGridConfig
     {
         /// <summary>
